The add-row and delete-row commands of the catalog template content view only get sensible states after a template is shown for edit. Before the first template arrives they keep whatever status the WorkItem gives them. After the view is cleared, or after rows are inserted or deleted, they keep the state they had, so delete can stay enabled with nothing selected. After the view closes they stay enabled for any toolbar still bound to them. The commands should follow the whole lifecycle of the content view: usable only while an editable template is on display, and refreshed after every change.

The presenter owns two WorkItem commands, AddCatalogTempRow and DeleteCatalogTempRow, and sets their status in exactly one place: SelectedItemsChange. That method reads View.EditMode and View.SelectedRows.Count and enables add in edit mode, and delete in edit mode with at least one selected row. It runs when the view reports a selection change, and OnShowCatalogTempForEdit calls it right after View.Display. Nothing else touches the command states.

That leaves several moments where the states are stale. OnViewReady only calls the base method, so until the first template is displayed the commands have whatever status they were created with. OnClearCatalogTempContentView calls View.Clear and stops, so the statuses computed for the previous template survive the clear. Say a template was in edit mode with two rows selected: add and delete are both Enabled, and after the clear they stay Enabled over an empty view until something makes the view call SelectedItemsChange again. The same goes for the two command handlers. DeleteCatalogTempRowCmd removes the selected rows, but the delete command stays Enabled even though the selection those rows formed is gone. OnCloseView calls CloseView and leaves both commands in their last state. The commands belong to the WorkItem, not to the view, so they outlive it.

The root cause is that the command state is derived only from the view's edit mode and selection. The presenter never records whether a template is on display at all. Edit mode alone cannot answer that question. I do not know what View.Clear does to EditMode, and the view probably keeps the flag from the last Display. So I want the presenter to keep its own fact: a template handed over through ShowCatalogTempForEdit is currently on display. That fact becomes a precondition for both commands.

I add a private bool, _templateLoaded. OnShowCatalogTempForEdit sets it to whether eventArgs.Data is non-null before calling View.Display. A null template then counts as nothing loaded rather than as an editable one. OnClearCatalogTempContentView and OnCloseView reset it to false. The rule for the commands is now: add is enabled when a template is loaded and the view is in edit mode, and delete additionally needs View.SelectedRows.Count > 0. Because _templateLoaded is checked first with a short-circuiting &&, the presenter does not read EditMode or SelectedRows when nothing is loaded. That matters in OnCloseView, where I refresh the states right before CloseView.

To apply that rule from several places without copying the ternary around, I move the computation into a private UpdateRowCommandStatus method, with a small SetCommandStatus helper that maps a bool to CommandStatus.Enabled or CommandStatus.Disabled on WorkItem.Commands. SelectedItemsChange stays public with the same signature and now simply delegates. The view calls it on selection changes, and that call must keep compiling and keep refreshing the states. The comment that explained the add/delete rule moves onto the new method and now also mentions the loaded-template condition, since the old wording would be incomplete.

The refresh then goes everywhere the states can change. OnViewReady refreshes so both commands start Disabled. After View.Clear the presenter refreshes with the flag already false, which disables both. OnCloseView clears the flag and refreshes before CloseView, which leaves the WorkItem commands Disabled once the view is gone. The two command handlers refresh after InsertNewRow and DeleteSelected. After a delete the selection probably changes, and after an insert the view may select the new row, so recomputing covers both without guessing which. OnShowCatalogTempForEdit keeps its existing SelectedItemsChange call, and its comment stays accurate.

I also let the handlers check the same conditions before acting. Add returns early when no template is loaded or the view is not in edit mode. Delete also returns early when the selection is empty. A command may be executed by an invoker or by code while its status is stale, and the view should not be asked to insert into or delete from an empty or read-only template in that case. These checks are the same expressions as the status rule, so the two cannot disagree.

I considered another approach: have the view push state changes to the presenter, for example calling SelectedItemsChange from its own Clear or after inserting rows. That spreads command knowledge into the view, and the presenter would still have no way to tell "empty view" from "template in edit mode with nothing selected". Another option is to compute the states from View.EditMode alone and trust View.Clear to reset it. That relies on behaviour I cannot confirm from here and still leaves the close case open. Tracking the loaded state in the presenter keeps the decision in one place, next to the commands it governs.

There are behaviour changes a caller can notice. SelectedItemsChange called before any template has been shown previously enabled add whenever EditMode was true. Now it leaves add Disabled until ShowCatalogTempForEdit has delivered a non-null template. That is intended, but it assumes new templates also reach this view through ShowCatalogTempForEdit, which is probably the case and still has to be checked against the code that publishes that topic. TempTypeList, SendCatalogTempContentChanged and OnGetCatalogTempContentXml are untouched. The CatalogTempContentChanged publication and its WorkItem scope stay exactly as they are, and no topic or command name changes.

Some edge cases need care. A Display with null data now counts as no template, so a clear-through-display does not leave the commands enabled. Two consecutive ShowCatalogTempForEdit events simply overwrite the flag and recompute. A clear after a close is harmless: the flag is already false, and UpdateRowCommandStatus does not touch the view in that state, only the WorkItem commands. Calling the add handler on a read-only template does nothing and leaves the statuses as they were, since it returns before recomputing them.

Take two concrete sequences. First, a template is shown in edit mode, two rows are selected, then ClearCatalogTempContentView fires. Today add and delete both remain Enabled after the clear. With the change both are Disabled right after View.Clear. Second, the view is ready and the user has not picked a template yet, but the view reports a selection change while EditMode is true. Today add becomes Enabled and delete stays Disabled because SelectedRows is empty. With the change both are Disabled, because _templateLoaded is false.

Tests should pin these down with a fake IContentView and a real WorkItem. After OnViewReady both commands are Disabled. After OnShowCatalogTempForEdit with a template in edit mode and one selected row, both are Enabled. With zero selected rows only add is Enabled, and with EditMode false both are Disabled. After OnClearCatalogTempContentView both are Disabled whatever the fake view reports. After OnCloseView both are Disabled. DeleteCatalogTempRowCmd with an empty selection must not call DeleteSelected, and AddCatalogTempRowCmd with no template loaded must not call InsertNewRow. A delete that empties the selection must leave the delete command Disabled.

@@ -32,6 +32,12 @@
         public event EventHandler<EventArgs> CatalogTempContentChanged;
 
         /// <summary>
+        /// True while a template handed over by ShowCatalogTempForEdit is on display. Reset when
+        /// the view is cleared or closed, so the row commands cannot act on an empty view.
+        /// </summary>
+        private bool _templateLoaded;
+
+        /// <summary>
         /// Rebuilds the list on every read. Reference is always excluded, and any type whose
         /// translator entry is null is skipped. For example, three enum values where one is
         /// Reference and one has no translation yield a single pair.
@@ -58,19 +64,46 @@
         public override void OnViewReady()
         {
             base.OnViewReady();
+            // Nothing is on display yet, so both row commands start disabled until a template
+            // arrives through ShowCatalogTempForEdit.
+            UpdateRowCommandStatus();
         }
 
         public void OnCloseView()
         {
+            _templateLoaded = false;
+            // The commands belong to the WorkItem and outlive the view, so disable them before
+            // the view goes away; otherwise anything bound to them stays active.
+            UpdateRowCommandStatus();
             CloseView();
         }
 
         public void SelectedItemsChange()
         {
-            WorkItem.Commands[CommandNames.AddCatalogTempRow].Status = View.EditMode ? CommandStatus.Enabled : CommandStatus.Disabled;
-            // Add needs only edit mode, while delete also needs at least one selected row. A
-            // read-only view or an empty selection disables delete.
-            WorkItem.Commands[CommandNames.DeleteCatalogTempRow].Status = (View.EditMode && (View.SelectedRows.Count > 0)) ? CommandStatus.Enabled : CommandStatus.Disabled;
+            UpdateRowCommandStatus();
+        }
+
+        /// <summary>
+        /// Recomputes both row command states. Add needs a loaded template in edit mode, while
+        /// delete also needs at least one selected row. With no template on display both are
+        /// disabled; a read-only view disables both, and an empty selection disables delete.
+        /// </summary>
+        private void UpdateRowCommandStatus()
+        {
+            bool canEdit = CanEditRows();
+            SetCommandStatus(CommandNames.AddCatalogTempRow, canEdit);
+            SetCommandStatus(CommandNames.DeleteCatalogTempRow, canEdit && (View.SelectedRows.Count > 0));
+        }
+
+        private bool CanEditRows()
+        {
+            // The view is only consulted while a template is loaded.
+            return _templateLoaded && View.EditMode;
+        }
+
+        private void SetCommandStatus(string commandName, bool enabled)
+        {
+            WorkItem.Commands[commandName].Status = enabled ? CommandStatus.Enabled : CommandStatus.Disabled;
         }
 
         public void SendCatalogTempContentChanged()
@@ -85,18 +118,30 @@
         [CommandHandler(CommandNames.AddCatalogTempRow)]
         public void AddCatalogTempRowCmd(object sender, EventArgs args)
         {
+            // Check again in case the command is executed while its status is stale.
+            if (!CanEditRows())
+                return;
             View.InsertNewRow();
+            // The new row may change the selection, so the delete state is recomputed.
+            UpdateRowCommandStatus();
         }
 
         [CommandHandler(CommandNames.DeleteCatalogTempRow)]
         public void DeleteCatalogTempRowCmd(object sender, EventArgs args)
         {
+            // Check again in case the command is executed while its status is stale.
+            if (!CanEditRows() || View.SelectedRows.Count == 0)
+                return;
             View.DeleteSelected();
+            // The deleted rows formed the selection, so the delete state is recomputed.
+            UpdateRowCommandStatus();
         }
 
         [EventSubscription(EventTopicNames.ShowCatalogTempForEdit, ThreadOption.UserInterface)]
         public void OnShowCatalogTempForEdit(object sender, Infrastructure.Interface.EventArgs<ICatalogTemp> eventArgs)
         {
+            // A null template counts as nothing on display.
+            _templateLoaded = eventArgs.Data != null;
             View.Display(eventArgs.Data);
             // Refreshes the command states so they match the template just displayed.
             SelectedItemsChange();
@@ -117,7 +162,10 @@
         [EventSubscription(EventTopicNames.ClearCatalogTempContentView, ThreadOption.UserInterface)]
         public void OnClearCatalogTempContentView(object sender, EventArgs eventArgs)
         {
+            _templateLoaded = false;
             View.Clear();
+            // With nothing on display both row commands are disabled.
+            UpdateRowCommandStatus();
         }
     }
 }
